The search screen's view code says several things twice and keeps more state than it needs. The long qualified name of the toolbar search widget is spelled out again and again, both section labels repeat the same upper-casing steps, and the results are handed to the adapter in two places. The menu item and search widget live on as fields although only menu preparation needs them, and restoring the query checks for a widget that has already been used. Tidy this up so the screen is easier to follow, with no change in behaviour.

The screen works as it stands, so this is purely about how much a reader has to hold in mind. The class is itself called SearchView, which is why the support library widget is written as Android.Support.V7.Widget.SearchView in the class declaration, in the field and in the cast. The name is correct but long, and it buries the part of each line that matters.

The two fields _searchMenuItem and _searchView suggest state that survives between callbacks. In fact OnPrepareOptionsMenu assigns both from the menu it receives, every time it runs, and uses them straight away. The only other reader is UpdateQueryView, which that same method calls a few lines later. Nothing relies on a value left over from an earlier pass, so locals describe the lifetime honestly.

UpdateQueryView also carries a condition that can no longer fail by the time it is reached. It checks _searchView against null, yet its caller has already set QueryHint on that very object, and a null there would have thrown first. Its comment speaks of doing nothing until the menu has created the widget, a situation that this call order rules out. The other half of the condition, the check on ViewModel, is different: nothing in OnPrepareOptionsMenu touches ViewModel before that point, so I keep it and move it along with the SetQuery call.

For the widget name I choose a using alias, SupportSearchView. Renaming the fragment would free the short name, but the class is public and registered under its own name, and other code probably refers to it, so that is too high a price for readability. Importing the widget's namespace does not help either, because inside this class the plain name SearchView means the fragment. An alias is local to the file and denotes the same type, so the implemented listener interface is the same one as before.

The labels are a plain case of duplication: find a TextView by id, take a string, upper-case it, assign it. I put that in a small static method, SetSectionLabel, which takes the root view, the id and the text. If the resource behind StringResources.Clear holds "Clear", the present lines assign "CLEAR" to the removeSearchHistory view, and the new call passes "Clear" in and assigns "CLEAR" to the same view. I keep the parameterless ToUpper, since switching to an invariant form could alter the text under some cultures.

The call that passes ViewModel.Results to the adapter appears once in OnCreateView and once in HandlePropertyChanged. A shared LoadSuggestions method is tiny, but it gives the initial fill and later refreshes one definition, so they cannot drift apart if the way results are presented ever grows. I considered having OnCreateView call HandlePropertyChanged with made-up event arguments, and rejected it because it disguises an ordinary load as an event.

In OnCreateView the order matters more than the shape. The adapter has to exist before LoadSuggestions runs, so the call stays after the constructor and after SetAdapter, exactly where the direct call sits today. The subscription to PropertyChanged still follows the first fill. I leave that subscription alone, because altering when the screen listens would be a behavioural matter and does not belong in a tidy-up.

HandlePropertyChanged has a switch with a single case, so an if says the same with less ceremony. With PropertyName equal to "Results" both forms refresh the adapter. With "Query" both do nothing. A null name, which notifiers may use to mean that everything changed, matches no case today and compares unequal to "Results" afterwards, so it is still ignored.

OnQueryTextChange reads better with the paused state dealt with first, which is also the order its comment explains. Take newText "boots" while _isPaused is true: the present lines skip the block and return false, and the new lines return false immediately, with Query untouched in both. With _isPaused false, both set Query to "boots" and return true. The return value tells the widget whether the change was handled, so I am careful not to swap the two results while inverting the condition.

The sequence inside OnPrepareOptionsMenu has to survive intact. The item is expanded, the hint is set, the query is restored without submitting, focus is requested, and only then are the listeners attached within the try block. If ViewModel.Query is "lamp", the present code reaches SetQuery("lamp", false) through UpdateQueryView, and the new code makes the same call at the same point. Were it to slip below the listener registration, the first restore could feed back into the model, which is what the method's comment warns against.

Dropping the fields also raises the question of object lifetime. The fragment no longer holds managed references to the item and the widget once the method returns, but it passes itself as the listener to both, and the platform's menu owns those objects. I see nothing that needs the extra references. Other screens, such as the detailed search, fetch the action view from their own menu item, so they do not depend on these private members, and the public callbacks here keep their signatures.

A test would most usefully pin down the callbacks: OnQueryTextChange returns false and leaves Query alone while paused, and returns true and stores the text when resumed. A second check would raise a change for Results and for some unrelated property, expecting the adapter to be refilled only for the first. The menu sequence needs a device or emulator, where reopening the screen with a stored query should show that text without submitting it. Beyond that, a successful build covers most of the risk, since the alias and the locals are resolved by the compiler.

@@ -39,6 +39,7 @@
 using Android.Text.Method;
 using Android.Graphics;
 using Net.Braremex.Htmlspanner;
+using SupportSearchView = Android.Support.V7.Widget.SearchView;
 
 namespace SolnoLor.Client.Droid.Views.Search
 {
@@ -55,15 +56,13 @@
         AddToBackStack = true,
         IsCacheableFragment = true)]
     [Register("solnolor.client.droid.views.search.SearchView")]
-    public class SearchView : BusyCapableMvxFragment<SearchViewModel>, MenuItemCompat.IOnActionExpandListener, Android.Support.V7.Widget.SearchView.IOnQueryTextListener
+    public class SearchView : BusyCapableMvxFragment<SearchViewModel>, MenuItemCompat.IOnActionExpandListener, SupportSearchView.IOnQueryTextListener
     {
         private SearchAdapter _suggestionsAdapter;
         /// <summary>
         /// Starts true so query changes before the first OnResume are not pushed to the model.
         /// </summary>
         private bool _isPaused = true;
-        private IMenuItem _searchMenuItem;
-        private Android.Support.V7.Widget.SearchView _searchView;
         [BindView(Resource.Id.progress)]
         private ProgressBar _searchProgress;
         [BindView(Resource.Id.recyclerSuggest)]
@@ -79,25 +78,29 @@
 
             Cheeseknife.Bind(this, ignored);
 
-            // Section labels come from string resources and are upper-cased in code.
-            ignored.FindViewById<TextView>(Resource.Id.previousSearch).Text =
-                StringResources.Search_PreviousSearchText.ToUpper();
-            ignored.FindViewById<TextView>(Resource.Id.removeSearchHistory).Text =
-                StringResources.Clear.ToUpper();
-
+            SetSectionLabel(ignored, Resource.Id.previousSearch, StringResources.Search_PreviousSearchText);
+            SetSectionLabel(ignored, Resource.Id.removeSearchHistory, StringResources.Clear);
 
             _suggestionsRecycler.SetLayoutManager(new LinearLayoutManager(ParentActivity));
             _suggestionsAdapter = new SearchAdapter(ParentActivity,
                 ViewModel.SelectSuggestCommand);
             _suggestionsRecycler.SetAdapter(_suggestionsAdapter);
             // Filled once here; later updates arrive through HandlePropertyChanged.
-            _suggestionsAdapter.SetItems(ViewModel.Results);
+            LoadSuggestions();
 
             ViewModel.PropertyChanged += HandlePropertyChanged;
 
             HasOptionsMenu = true;
 
             return ignored;
+        }
+
+        /// <summary>
+        /// Section labels come from string resources and are upper-cased in code.
+        /// </summary>
+        private static void SetSectionLabel(View root, int labelId, string text)
+        {
+            root.FindViewById<TextView>(labelId).Text = text.ToUpper();
         }
 
         /// <summary>
@@ -106,12 +109,11 @@
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
-            if (!_isPaused)
-            {
-                ViewModel.Query = newText;
-                return true;
-            }
-            return false;
+            if (_isPaused)
+                return false;
+
+            ViewModel.Query = newText;
+            return true;
         }
 
         /// <summary>
@@ -132,17 +134,18 @@
         /// </summary>
         public override void OnPrepareOptionsMenu(IMenu menu)
         {
-            _searchMenuItem = menu.FindItem(Resource.Id.menu_action_explore);
-            _searchView = (Android.Support.V7.Widget.SearchView) _searchMenuItem.ActionView;
-            _searchView.PrepareSearchViews();
-            _searchMenuItem.ExpandActionView();
-            _searchView.QueryHint = GetString(Resource.String.SearchQueryHint);
-            UpdateQueryView();
-            _searchView.RequestFocus();
+            var searchMenuItem = menu.FindItem(Resource.Id.menu_action_explore);
+            var searchView = (SupportSearchView) searchMenuItem.ActionView;
+            searchView.PrepareSearchViews();
+            searchMenuItem.ExpandActionView();
+            searchView.QueryHint = GetString(Resource.String.SearchQueryHint);
+            if (ViewModel != null)
+                searchView.SetQuery(ViewModel.Query, false);
+            searchView.RequestFocus();
             try
             {
-                _searchView.SetOnQueryTextListener(this);
-                MenuItemCompat.SetOnActionExpandListener(_searchMenuItem, this);
+                searchView.SetOnQueryTextListener(this);
+                MenuItemCompat.SetOnActionExpandListener(searchMenuItem, this);
             }
             catch (Java.Lang.Exception ex)
             {
@@ -195,21 +198,16 @@
         /// </summary>
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(ViewModel.Results):
-                    _suggestionsAdapter.SetItems(ViewModel.Results);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing until the menu has created the SearchView.
-        /// </summary>
-        private void UpdateQueryView()
-        {
-            if (_searchView != null && ViewModel != null)
-                _searchView.SetQuery(ViewModel.Query, false);
+            if (e.PropertyName == nameof(ViewModel.Results))
+                LoadSuggestions();
+        }
+
+        /// <summary>
+        /// Gives the adapter the current Results, both at creation and after each change.
+        /// </summary>
+        private void LoadSuggestions()
+        {
+            _suggestionsAdapter.SetItems(ViewModel.Results);
         }
     }
 }
